The persistent helper can tell an object's direct owner and its full name path, but nothing about the owners in between. Code that wants to know whether one object sits somewhere below another, or which object is at the top, has to climb the chain by hand. The name path also always starts at the outermost named owner, so anything listing objects under a known form repeats "Form1." on each entry. Please let callers ask for ownership at any depth, for the topmost owner, and for a name path as seen from a given owner. Existing name paths and designer lookups must stay as they are.

The helper already depends on the owner chain in two places. GetRootDesigner asks for the owner of Self and passes the question on to that owner, and GetNamePath asks for the owner of Self and puts the owner's path in front of the class name. Both go up one level and let the owner's own hook do the rest. Neither exposes the chain itself, so a caller gets a designer or a finished string and nothing in between.

That leaves three questions without an answer: whether a given object is owned by another at any depth, which object is at the top, and what the path of an object is when the reader already knows the owner it is listed under. The first two can be worked out by calling GetOwner in a loop, but each caller then has to go through the class helper lookup correctly. The third is worse, because it tempts callers to cut the string themselves without checking that the owner really is an owner.

I want the climbing step in one place first. OwnerOf takes an instance, finds its IPersistentNamed through PersistentOf and returns what GetOwner says. Going through the interface matters: an object with its own GetOwner gets that one called, while a direct call to the static default would ignore it. GetRootDesigner and GetNamePath use exactly this expression today, so moving them onto OwnerOf changes nothing in their results, and all walks share one definition of an owner.

IsOwnedBy starts at the owner of Self and climbs until it meets the wanted owner or runs out. Starting one level up means an object does not count as its own owner, which is what the word suggests. If the wanted owner is nil, the loop only ends at the top, where the current owner is nil as well, so the answer is false. I prefer that to an exception, since asking about a missing owner has a sensible answer.

GetRootOwner climbs the same way and remembers the last owner it saw. For an object without owner it returns nil and not the object itself. That agrees with the comment in GetRootDesigner, which says an object without owner has no designer, and it lets a caller tell "I am at the top" from "someone else is". A caller who prefers the object itself can fall back to it in one expression.

It is tempting to rewrite GetRootDesigner as a jump to GetRootOwner followed by one call. I leave that alone. Today each owner on the way is asked through its own hook, so an owner that answers GetRootDesigner differently can supply a designer before the top is reached. Components probably do just that. Jumping to the top would skip them and change what callers such as the screen object receive.

For the shorter path, GetNamePathFrom asks Self for its full path and takes the owner's path off the front. The alternative is to rebuild the path by climbing from Self to the root and joining class names. That would be wrong for any object that overrides GetNamePath, because the pieces would no longer be the ones the full path contains. Taking a prefix off the real answer keeps every override in charge of its own text.

Take a font whose owner is a form with the name path "Form1". GetNamePath gives "Form1.TFont" now and gives the same afterwards, and there is no present call that yields less. With the form as root, the full path is "Form1.TFont", the form is found as owner, the prefix is "Form1." and the result is "TFont". With an unrelated object as root, IsOwnedBy is false and the result remains "Form1.TFont".

The prefix includes the separator, and that is deliberate. If an owner's path is "Form1" and an object below it answers with "Form10.TFont" from an override, a bare comparison with "Form1" would cut the text to "0.TFont". With the dot included there is no match and the full path comes back. The comparison is ordinal, because these are identifiers and culture rules have no business in them.

Some owned objects have a full path that does not begin with the root's path. A component probably answers with its own name alone, so a font on a panel inside Form1 reads "Panel1.TFont" even though the form is further up. Seen from the form that is already the right short text, and it is returned unchanged. An override that joins its index or name by something other than a dot also keeps its full path, which is longer than ideal but never misleading.

Empty names need a little care. GetNamePath leaves out an owner whose path is empty, so such a root has contributed nothing and there is nothing to take off; the prefix step is skipped. If Self's own path is nil or empty it is returned as it came, before any ownership check. Since the joining in GetNamePath and the cutting in GetNamePathFrom must agree on the dot, both take it from one private constant.

The new members are static only. Adding them to IPersistentNamed would force every class that implements the interface to grow three methods, for answers that follow entirely from hooks they already have. The class summary says the instance members forward to the static ones, so I extend it to state that these queries have no instance counterpart. They carry the same TMethod value as the neighbouring static hooks. One limit stays: a chain of owners that loops back on itself never ends, and GetRootDesigner already recurses without a bound on such a chain, so I add no separate handling.

A test should pin down a chain of three: IsOwnedBy is true for the direct and the topmost owner, false for the object itself, for a sibling and for nil, and GetRootOwner returns the topmost object, or nil at the top. For paths it should cover the direct owner, an unrelated root, a nil root, a root with an empty path, and the "Form1" against "Form10" case. It should also confirm that GetNamePath and GetRootDesigner answer as before, with an intermediate owner that supplies its own designer.

@@ -9,7 +9,9 @@
 	/// Static helper that gives any MarshalByRefObject the assignment, owner, name-path and
 	/// streaming hooks of a persistent object. An object that implements IPersistentNamed itself
 	/// gets its own overrides called; any other object gets these defaults. The instance members
-	/// forward to the static ones with FInstance as Self.
+	/// forward to the static ones with FInstance as Self. The owner chain queries (IsOwnedBy,
+	/// GetRootOwner and GetNamePathFrom) are static only: they need no hook of their own and read
+	/// the chain through the GetOwner and GetNamePath hooks of the objects in it.
 	/// </summary>
 	[TUnitName("Borland.Vcl.Classes")]
 	[ComVisible(false)]
@@ -17,11 +19,23 @@
 	[TClassHelper(typeof(MarshalByRefObject), typeof(IPersistentNamed))]
 	public class TPersistentHelper : TObjectHelper, IPersistentNamed {
 		/// <summary>
+		/// Stands between the name path of an owner and the name of the owned object.
+		/// </summary>
+		private const string NamePathSeparator = ".";
+
+		/// <summary>
 		/// The helper interface of Instance: the object itself when it implements IPersistentNamed,
 		/// otherwise a TPersistentHelper bound to it.
 		/// </summary>
 		private static IPersistentNamed PersistentOf(MarshalByRefObject Instance) {
 			return Borland.Delphi.Units.System.GetClassHelper(Instance, typeof(TPersistentHelper)) as IPersistentNamed;
+		}
+
+		/// <summary>
+		/// The direct owner of Instance as its own GetOwner hook reports it, or nil.
+		/// </summary>
+		private static MarshalByRefObject OwnerOf(MarshalByRefObject Instance) {
+			return PersistentOf(Instance).GetOwner();
 		}
 
 		[TMethod(32u)]
@@ -49,6 +63,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when Owner is the direct owner of Self or one further up. An object does not own
+		/// itself, and nothing is owned by nil.
+		/// </summary>
+		[TMethod(33u)]
+		public static bool IsOwnedBy(MarshalByRefObject Self, MarshalByRefObject Owner) {
+			MarshalByRefObject LOwner;
+
+			LOwner = OwnerOf(Self);
+			while (LOwner != null && LOwner != Owner) LOwner = OwnerOf(LOwner);
+			return LOwner != null;
+		}
+
+		/// <summary>
+		/// The topmost owner of Self, or nil when Self has no owner.
+		/// </summary>
+		[TMethod(33u)]
+		public static MarshalByRefObject GetRootOwner(MarshalByRefObject Self) {
+			MarshalByRefObject Result;
+			MarshalByRefObject LOwner;
+
+			Result = null;
+			LOwner = OwnerOf(Self);
+			while (LOwner != null) {
+				Result = LOwner;
+				LOwner = OwnerOf(LOwner);
+			}
+			return Result;
+		}
+
 		[TMethod(41u)]
 		public static void Create(MarshalByRefObject Self) {
 		}
@@ -65,7 +109,7 @@
 			MarshalByRefObject LOwner;
 
 			// The designer of the topmost owner is used; an object without owner has none.
-			LOwner = PersistentOf(Self).GetOwner();
+			LOwner = OwnerOf(Self);
 			if (LOwner != null) return PersistentOf(LOwner).GetRootDesigner();
 			else return null;
 		}
@@ -79,10 +123,32 @@
 			// The class name, prefixed with the owner's name path and a dot when the owner has
 			// one, e.g. "Form1.TFont".
 			Result = TObjectHelper.ClassName(TObjectHelper.ClassType(Self));
-			LOwner = PersistentOf(Self).GetOwner();
+			LOwner = OwnerOf(Self);
 			if (LOwner != null) {
 				S = PersistentOf(LOwner).GetNamePath();
-				if (Borland.Delphi.Units.System.CompareStrings(S, "") != 0) Result = S + "." + Result;
+				if (Borland.Delphi.Units.System.CompareStrings(S, "") != 0) Result = S + NamePathSeparator + Result;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// The name path of Self as seen from Root, e.g. "TFont" instead of "Form1.TFont" when Root
+		/// is Form1. The full name path is returned when Root does not own Self, or when the full
+		/// name path does not begin with that of Root.
+		/// </summary>
+		[TMethod(33u)]
+		public static string GetNamePathFrom(MarshalByRefObject Self, MarshalByRefObject Root) {
+			string Result;
+			string LPrefix;
+
+			Result = PersistentOf(Self).GetNamePath();
+			if (string.IsNullOrEmpty(Result) || !IsOwnedBy(Self, Root)) return Result;
+			LPrefix = PersistentOf(Root).GetNamePath();
+			// A Root without name path has added nothing, so there is nothing to take off.
+			if (!string.IsNullOrEmpty(LPrefix)) {
+				// With the separator, "Form1" does not match the start of "Form10.TFont".
+				LPrefix = LPrefix + NamePathSeparator;
+				if (Result.StartsWith(LPrefix, StringComparison.Ordinal)) Result = Result.Substring(LPrefix.Length);
 			}
 			return Result;
 		}
